The organization profile stores the parent company's address in six separate fields. Every screen or export that shows it must put those parts back together and skip the empty ones. The profile should offer a ready-made single-line parent address, and it must not become a stored column.

Today the parent company address is spread across Parent_Company_Address1, Parent_Company_Address2, Parent_Company_City, Parent_Company_State, Parent_Company_Zipcode and Parent_Company_Country. All are plain settable strings. The model offers nothing that combines them, so every consumer has to concatenate them. Each one also has to handle missing parts, such as an empty Address2 or a country left blank. That is repetitive and tends to produce stray commas or double spaces. The query processor copies individual fields from the DTO into the entity, so the combined value belongs on the DTO side only.

I want a read-only, computed property on the DTO marked [NotMapped], following the convention the class already uses for members that are not Entity Framework columns. It has no setter, so model binding ignores it and the query processor's assignments are untouched. I considered a separate formatting helper elsewhere, but the value depends only on this object's own fields. A property also appears automatically in serialized responses, which is where display code would look for it.

The format is the usual mailing order. The address lines and the city come first. State and zip code share one segment separated by a space, and the country comes last. Segments are joined by ", ". Blank or whitespace-only parts are skipped and the rest are trimmed. If nothing is filled in, the property returns null rather than an empty string, so "no parent address" stays distinguishable. Take Address1 "12 Main St", Address2 null, City "Dayton", State "OH", Zipcode "45402", Country "USA". Today no combined value exists. With the new property the result is "12 Main St, Dayton, OH 45402, USA". With only State "OH" set, the result is "OH". With every part null or blank, it is null.

The filtering uses Where, Select and ToArray, so the file needs a using for System.Linq. One difference a caller would notice is that serialized OrganizationDTO output gains a Parent_Company_Full_Address field. A test should pin down the full case, the missing-Address2 case, state without zip, and the all-blank case returning null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Fenvovan.Api.Models
 {
@@ -53,6 +54,24 @@
         public string Parent_Company_State { get; set; }
         public string Parent_Company_Zipcode { get; set; }
         public string Parent_Company_Country { get; set; }
+
+        /// <summary>
+        /// The parent company's address as one line: address lines, city, "state zip" and country,
+        /// separated by ", ", with blank parts skipped. Null when no part is filled in. Computed
+        /// from the fields above; it is never bound from a request or stored.
+        /// </summary>
+        [NotMapped]
+        public string Parent_Company_Full_Address
+        {
+            get
+            {
+                var stateZip = string.Join(" ", new[] { Parent_Company_State, Parent_Company_Zipcode }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                var parts = new[] { Parent_Company_Address1, Parent_Company_Address2, Parent_Company_City, stateZip, Parent_Company_Country }
+                    .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+                return parts.Length == 0 ? null : string.Join(", ", parts);
+            }
+        }
 
         public string Parent_Company_FEIN { get; set; }
         /// <summary>
